Setting a value on an `Oei` also changes the instance the method was called on, although the method returns a new one. Items of the same fiscal document share key, series, number, date and participant, so it is natural to fill those once and derive each item from that start. Today a memorando number or quantity given to one item can leak into the next, or alter an item already finished. Deriving an item must leave its source untouched. Chained calls keep their results; code that ignores the returned instance will no longer see the value set.

Each `Com*` method here does two things: it assigns the value to its own instance, then returns `Build()`, which creates a fresh `Oei` from all the current values. The return type and the copy suggest that the receiver is only a starting point, but the assignment has already changed it. So after every call two objects carry the new value, and only one of them was meant to.

In a single straight chain this does no harm, because each intermediate instance is dropped as soon as the next one exists. `DeclaracaoExportacaoBuilder` creates its items from `Oei` inside a `Select`, one per export detail, and that is probably such a chain, so its output should be right today. The trouble starts when an instance is kept and used twice, which this record invites: several items can belong to one document and repeat its key, series, number, date and participant.

Take `inicio = Oei.Criar().ComSerie("1").ComNumero("1234")`. The first item is `inicio.ComNumeroMemorando(77).ComQuantidade(10m)` and the second, which has no memorando, is `inicio.ComQuantidade(5m)`. Under the present lines the first call stores "77" in `inicio` itself, so the second item comes out with quantity 5 and `NumeroMemorando` "77". With the new lines `inicio` never receives a memorando, and the second item has quantity 5 and a null `NumeroMemorando`, exactly like any item that was never given one.

The leak also depends on call order, which makes it easy to miss. Only the first method called on the kept instance writes into it; later ones write into intermediate copies. If the first item were written as `inicio.ComQuantidade(10m).ComNumeroMemorando(77)`, the memorando would land on a copy and the second item would look right, since it overwrites the quantity anyway. Finished items suffer too: if an item has quantity 10 and someone derives a variant with `ComQuantidade(12.5m)`, the finished one also turns to 12.5. `Dfe` takes a sequence of `Oei` in its constructor, so an item could already belong to a document when that happens.

I keep `Build()` as the copying step and reverse the order: copy first, set the one value on the copy, return the copy. The setters are protected, but a method of the class may use them on another instance of the same class, so nothing has to be opened up. Each call still makes one new object, as it does now.

One alternative is to go the other way, assign and return `this`, which would at least be honest about mutation. It would make the shared start worse, though, because both items would then be the same object. Another is to call the long constructor directly in every method with one argument swapped. That avoids the assignment, but it repeats eight positional arguments eight times, several of them neighbouring strings, where a swapped series and number would still compile. Copying in one place is safer, provided `Build()` passes every property; a comment there says so, since a forgotten field would now silently vanish from each derived item.

There is one visible consequence. Code that calls a `Com*` method as a bare statement and then reads the original instance gets its value through the side effect today, and will stop getting it. The returned object was always the intended result, but any such use still has to be checked for in the rest of the program. I state the rule in the summaries of the class and of `Criar`, so that it can be read before anyone relies on the old effect. The signatures and the conversion of the memorando from `long` to text do not change.

A test should keep one partly filled instance, derive two items from it with the memorando set first on one of them, and check that the second has none and the kept instance still has none. It should repeat the source check for each of the eight methods, because each one sets its value separately. A full chain should also be checked to end with all eight values present, which pins down that the copy loses nothing.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// OEI line for one exported item, with its document, participant, quantity and memorando.
+	/// A partly filled instance can be the common start for several items of one document:
+	/// the Com* methods return a new instance and leave the one they are called on as it was.
 	/// </summary>
 	[Serializable]
 	public class Oei : IRegistro
@@ -122,15 +124,17 @@
 		#region Builder
 
 		/// <summary>
-		/// Constroi o objeto builder.
+		/// Constroi uma nova instancia com os valores atuais desta.
 		/// </summary>
 		protected Oei Build()
 		{
+			// Every property has to be passed on: the Com* methods set only one of them on the copy.
 			return new Oei(ChaveEletronica, Serie, Numero, Data, Participante, UnidadeMedida, Quantidade, NumeroMemorando);
 		}
 
 		/// <summary>
-		/// Inicia a criacao do builder.
+		/// Inicia a criacao do builder. Cada metodo Com* devolve uma nova instancia,
+		/// portanto o retorno deve ser utilizado.
 		/// </summary>
 		public static Oei Criar()
 		{
@@ -139,44 +143,51 @@
 
 		public Oei ComChaveEletronica(string chaveeletronica)
 		{
-			ChaveEletronica = chaveeletronica;
-			return Build();
+			var oei = Build();
+			oei.ChaveEletronica = chaveeletronica;
+			return oei;
 		}
 
 		public Oei ComSerie(string serie)
 		{
-			Serie = serie;
-			return Build();
+			var oei = Build();
+			oei.Serie = serie;
+			return oei;
 		}
 
 		public Oei ComNumero(string numero)
 		{
-			Numero = numero;
-			return Build();
+			var oei = Build();
+			oei.Numero = numero;
+			return oei;
 		}
 
 		public Oei ComData(DateTime data)
 		{
-			Data = data;
-			return Build();
+			var oei = Build();
+			oei.Data = data;
+			return oei;
 		}
 
 		public Oei ComParticipante(int participante)
 		{
-			Participante = participante;
-			return Build();
+			var oei = Build();
+			oei.Participante = participante;
+			return oei;
 		}
 
 		public Oei ComUnidadeMedida(string unidademedida)
 		{
-			UnidadeMedida = unidademedida;
-			return Build();
+			var oei = Build();
+			oei.UnidadeMedida = unidademedida;
+			return oei;
 		}
 
 		public Oei ComQuantidade(decimal quantidade)
 		{
-			Quantidade = quantidade;
-			return Build();
+			var oei = Build();
+			oei.Quantidade = quantidade;
+			return oei;
 		}
 
 		/// <summary>
@@ -185,8 +196,9 @@
 		/// </summary>
 		public Oei ComNumeroMemorando(long numeromemorando)
 		{
-			NumeroMemorando = numeromemorando.ToString();
-			return Build();
+			var oei = Build();
+			oei.NumeroMemorando = numeromemorando.ToString();
+			return oei;
 		}
 		#endregion
 
